The price-line label check only ever draws one horizontal line, in red, at 70% of the base price range, and looks for red pixels on the axis beside it. A label that is always painted red, whatever the line's colour, still passes. So does a chart that draws a label for just one price line. The check should cover several price lines at once, at different heights and in different colours, and each label must appear in its own line's colour. The removal step must then take every added line off the chart again.

CheckPriceLineLabel builds one NesneAyar of the price-line type, stores it in PrimaryObjectSetting and adds it to Settings.Nesneler. Its price sits at BaseMinimum plus 0.7 of the base range and its colour is Color.Red. After a reset and a second PrepareDriver, the step captures the chart once. It then reads two pixels four pixels right of the plot area, on the line's row and three rows above it. The label counts as drawn when both pixels match Color.Red. A second check scans the band from y−14 to y−3 inside the right edge of the plot and counts pixels in the OnPlan colour. That check passes when fewer than 3 are found.

The weakness is that the only expected colour, red, is also the only colour ever used. If the label were painted in a fixed red, or in the colour of the first price line for every line, the step could not tell. It also cannot tell whether labels are drawn for all horizontal lines or only for one, such as the first or the last in the list. Both are plausible rendering mistakes for a per-object axis label, and both pass today.

I want the same capture to hold several price lines, each at its own fraction of the base range and in its own colour. Every label is then checked against its own line's colour. A single capture matters here. If each line got its own step, the "only one label is drawn" mistake would slip through again.

The primary line stays exactly as it is. It keeps its 0.7 position, its red colour, the Ad from GetString48 and PrimaryObjectSetting, and its two checks keep their current names and details. The price was computed as BaseMinimum() + (BaseMaximum() − BaseMinimum()) × 0.7. I now read the minimum once and compute minimum + range × 0.7, which gives the same value as long as BaseMinimum returns the same number twice on a prepared chart. That is probably so, since nothing changes the chart between those calls. Whatever else reads PrimaryObjectSetting therefore sees the same object with the same values.

The extra lines come from a small static table of cases, each holding a fraction and a colour. I use DodgerBlue at 0.3 and Orange at 0.5. DodgerBlue is already used in this class as a level colour, and both differ clearly from red and, probably, from the axis background and text. Lines at 0.3, 0.5 and 0.7 are a fifth of the plot height apart. On a plot a few hundred pixels tall the labels cannot overlap, and no label falls inside another line's OnPlan band. The created objects go into a list field on the context. RemovePriceLine needs them, the same way it needs PrimaryObjectSetting today.

I considered adding the extra lines with exactly the same Ad as the primary. Identical names on several objects could confuse anything that looks objects up by name. The extras therefore get the usual name followed by their number, starting at 2 and written in the invariant culture. Anything that matches test objects by a leading prefix, which the cleanup in ResetAllCharts probably does, still catches them.

The pixel logic moves into one helper that takes the chart, the shared bitmap, the plot area, a price, the expected colour and the two check names. The helper does exactly what the inline code did: it rounds ValueToPixelY, tests both label pixels with ColorsMatch, scans the same band with the same bounds and threshold, and logs the same details. The only difference is that the expected label colour is a parameter instead of a fixed Color.Red. I also read the OnPlan colour once before the loop instead of on every pixel. The value is the same, because the settings do not change during the scan.

Check names need to tell the lines apart in the log. If the primary's names were changed, existing results would become harder to compare, so the primary keeps the plain aif and aiG names. Each extra line appends " #" and its number to both names. A failing line in the log then says which line failed, and its detail still shows the name of the pixel colour actually found there.

Here is an example with a base range from 100 to 200. Today one line is drawn at 170, and a renderer that paints every label red passes both checks. With the change, lines are drawn at 170, 130 and 150. The same renderer passes the primary's checks and fails the label check for #2 (DodgerBlue at 130) and #3 (Orange at 150). In each failing detail the found colour is red, not the expected colour. Take a renderer that labels only the first object in the list instead. The primary passes and both extras fail, because nothing in their colour sits at the axis on their rows.

Reruns need care. Today a second run of CheckPriceLineLabel without RemovePriceLine leaves the old primary in the list and adds a new one. I leave that behaviour alone. For the extras, the step removes any lines still held in the list from the chart before clearing it, so one run adds exactly one extra line per case and the list never points at objects the chart no longer holds. RemovePriceLine removes the primary and then each extra by reference, just as it already does for the primary, and clears the list afterwards. If CheckPriceLineLabel never ran, the list is empty and the step behaves as before.

The header comment states that CheckPriceLineLabel fills PrimaryObjectSetting for RemovePriceLine. That becomes incomplete, so I extend it to mention the extra lines. The summary of RemovePriceLine also describes removing "the object", and it now has to say that it removes every line and forgets the extras. The comment on the second PrepareDriver call speaks of "the object" being added and now says "objects".

There are edge cases to keep in mind. The band scan and the y−3 pixel read rows above each line. Lines at 0.3 and 0.5 sit well inside the plot, so those reads stay inside the bitmap, just as they do at 0.7. The OnPlan band for the lower lines may cross candles near the right edge, which is also true of the current line at 0.7. Candles are probably not drawn in the foreground colour, so I keep the same threshold for every line rather than loosening it. No existing check is dropped or weakened. The primary's checks compare against the same colour with the same geometry.

Nothing outside the class sees a new member. The table, the list and the helper are private, and the nested case type sits beside ColorSample and ColumnScanner. The only outside difference is that the log gains four more check lines after the primary's two, and the chart carries two more objects between CheckPriceLineLabel and RemovePriceLine. Screenshots taken after CheckPriceLineLabel will show three labels instead of one.

A test of this step should pin down the cases above. With correct rendering, all six check lines pass. A label colour fixed to red fails exactly the two extra label checks. Labelling only one object fails the label checks of the other lines. After RemovePriceLine, Settings.Nesneler holds none of the three objects, and a second round of both steps leaves the chart with exactly three price lines in between.

@@ -5,7 +5,8 @@
  * colours. It then returns the window that should appear in the next screenshot. OnTimerTick runs
  * the scenarios one per tick and saves a screenshot of the window the previous step returned.
  * State carries from step to step, so the order matters: CheckPriceLineLabel fills
- * PrimaryObjectSetting for RemovePriceLine, CheckFiboSettings fills SecondaryObjectSetting and
+ * PrimaryObjectSetting and the extra price lines for RemovePriceLine, CheckFiboSettings fills
+ * SecondaryObjectSetting and
  * ActiveDialog for CloseFiboSettings and RemoveFiboObject, and TestScrollRatio sets LastLine and
  * the scroll ratio that TestScrollDisabled reads. CheckRunner keeps only the steps whose names
  * pass its prefix filters, and ContextMenuContext builds menu items and disposes its menu once the
@@ -30,6 +31,23 @@
     {
         private sealed partial class CheckContext
         {
+            /// <summary>
+            /// Price lines that CheckPriceLineLabel adds next to PrimaryObjectSetting, one per entry
+            /// in ExtraLineCases and in the same order. RemovePriceLine removes them again.
+            /// </summary>
+            private readonly List<NesneAyar> ExtraPriceLines = new List<NesneAyar>();
+
+            /// <summary>
+            /// Each extra line sits at its own fraction of the base price range and has its own
+            /// colour, which differs from the red of the primary line, so a label that ignores the
+            /// line colour, or is drawn for only one of the lines, fails the check.
+            /// </summary>
+            private static readonly PriceLineCase[] ExtraLineCases =
+            {
+                new PriceLineCase { Fraction = 0.3, LineColor = Color.DodgerBlue },
+                new PriceLineCase { Fraction = 0.5, LineColor = Color.Orange }
+            };
+
             // Hedef göstergeyi grafikten kaldırır.
             public Form RemoveTargetGauge()
             {
@@ -49,53 +67,84 @@
                 ChartPanel chart = CreateDriver();
                 chart.ClearHover();
                 // PrepareDriver runs here so that BaseMinimum and BaseMaximum come from a prepared
-                // chart. It runs again after the object is added and the chart reset, so the pixel
-                // positions below match the new drawing.
+                // chart. It runs again after the objects are added and the chart reset, so the
+                // pixel positions below match the new drawing.
                 PrepareDriver(chart);
-                double price = chart.BaseMinimum() + (chart.BaseMaximum() - chart.BaseMinimum()) * 0.7;
-                PrimaryObjectSetting = new NesneAyar { Tur = StringTable.GetString120(), Ad = StringTable.GetString48(), P1 = price, Renk = Color.Red.ToArgb() };
+                double minimum = chart.BaseMinimum();
+                double range = chart.BaseMaximum() - minimum;
+                PrimaryObjectSetting = new NesneAyar { Tur = StringTable.GetString120(), Ad = StringTable.GetString48(), P1 = minimum + range * 0.7, Renk = Color.Red.ToArgb() };
                 chart.Settings.Nesneler.Add(PrimaryObjectSetting);
+                // Extra lines left over from an earlier run of this step are taken off the chart
+                // first, so each run draws exactly one line per entry in ExtraLineCases. Their
+                // names carry the line number after the usual name, starting at 2.
+                foreach (NesneAyar old in ExtraPriceLines)
+                    chart.Settings.Nesneler.Remove(old);
+                ExtraPriceLines.Clear();
+                for (int i = 0; i < ExtraLineCases.Length; i++)
+                {
+                    var extra = new NesneAyar { Tur = StringTable.GetString120(), Ad = StringTable.GetString48() + (i + 2).ToString(CultureInfo.InvariantCulture), P1 = minimum + range * ExtraLineCases[i].Fraction, Renk = ExtraLineCases[i].LineColor.ToArgb() };
+                    ExtraPriceLines.Add(extra);
+                    chart.Settings.Nesneler.Add(extra);
+                }
                 chart.RequestReset();
                 PrepareDriver(chart);
                 Rectangle area = chart.PlotArea();
+                // All lines are checked in one capture, so every label has to be drawn at the
+                // same time. The primary line keeps the plain check names, and the names of each
+                // extra line end with its number.
+                using (Bitmap bitmap = chart.CaptureBitmap())
+                {
+                    CheckLineLabel(chart, bitmap, area, PrimaryObjectSetting.P1, Color.Red, StringTable.aif(), StringTable.aiG());
+                    for (int i = 0; i < ExtraPriceLines.Count; i++)
+                    {
+                        string suffix = " #" + (i + 2).ToString(CultureInfo.InvariantCulture);
+                        CheckLineLabel(chart, bitmap, area, ExtraPriceLines[i].P1, ExtraLineCases[i].LineColor, StringTable.aif() + suffix, StringTable.aiG() + suffix);
+                    }
+                }
+                return Owner;
+            }
+
+            // Bir yatay çizginin etiketini ve çizgi üstündeki bandı verilen görüntüde denetler.
+            private void CheckLineLabel(ChartPanel chart, Bitmap bitmap, Rectangle area, double price, Color lineColor, string labelName, string bandName)
+            {
                 // Maps the price to a screen row and rounds it to a whole pixel so GetPixel can
                 // read that row.
                 int y = (int)Math.Round((double)chart.ValueToPixelY(price));
-                using (Bitmap bitmap = chart.CaptureBitmap())
-                {
-                    // The label counts as drawn only when two pixels in the red line colour are
-                    // found 4 px right of the plot area: one on the line's row and one 3 px above
-                    // it.
-                    bool labelDrawn = ColorsMatch(bitmap.GetPixel(area.Right + 4, y), Color.Red) && ColorsMatch(bitmap.GetPixel(area.Right + 4, y - 3), Color.Red);
-                    int count = 0;
-                    // Scans a band inside the plot area just above the line, rows y−14 to y−3 and
-                    // columns Right−60 to Right−6, for the Settings.Renk.OnPlan colour. The check
-                    // passes when fewer than 3 such pixels are found.
-                    for (int row = y - 14; row < y - 2; row++)
+                // The label counts as drawn only when two pixels in the line's own colour are
+                // found 4 px right of the plot area: one on the line's row and one 3 px above it.
+                bool labelDrawn = ColorsMatch(bitmap.GetPixel(area.Right + 4, y), lineColor) && ColorsMatch(bitmap.GetPixel(area.Right + 4, y - 3), lineColor);
+                int count = 0;
+                Color foreground = Color.FromArgb(chart.Settings.Renk.OnPlan);
+                // Scans a band inside the plot area just above the line, rows y−14 to y−3 and
+                // columns Right−60 to Right−6, for the Settings.Renk.OnPlan colour. The check
+                // passes when fewer than 3 such pixels are found.
+                for (int row = y - 14; row < y - 2; row++)
+                {
+                    for (int col = area.Right - 60; col < area.Right - 5; col++)
                     {
-                        for (int col = area.Right - 60; col < area.Right - 5; col++)
-                        {
-                            if (ColorsMatch(bitmap.GetPixel(col, row), Color.FromArgb(chart.Settings.Renk.OnPlan)))
-                                count++;
-                        }
+                        if (ColorsMatch(bitmap.GetPixel(col, row), foreground))
+                            count++;
                     }
-                    // The detail text is the name of the colour found at the label pixel, so a
-                    // failure shows which colour was drawn there.
-                    LogCheck(StringTable.aif(), labelDrawn, bitmap.GetPixel(area.Right + 4, y).Name);
-                    LogCheck(StringTable.aiG(), count < 3, count + StringTable.aig());
-                }
-                return Owner;
-            }
-
-            /// <summary>
-            /// Removes the object by reference, so it only has an effect after CheckPriceLineLabel
-            /// has stored that object. List.Remove returns false and changes nothing when the
-            /// object is not in the list.
+                }
+                // The detail text is the name of the colour found at the label pixel, so a
+                // failure shows which colour was drawn there.
+                LogCheck(labelName, labelDrawn, bitmap.GetPixel(area.Right + 4, y).Name);
+                LogCheck(bandName, count < 3, count + StringTable.aig());
+            }
+
+            /// <summary>
+            /// Removes the primary line and every extra line by reference, so it only has an
+            /// effect after CheckPriceLineLabel has stored those objects. List.Remove returns false
+            /// and changes nothing when an object is not in the list. The extra lines are then
+            /// forgotten, so a later run of CheckPriceLineLabel starts from an empty set.
             /// </summary>
             public Form RemovePriceLine()
             {
                 ChartPanel chart = CreateDriver();
                 chart.Settings.Nesneler.Remove(PrimaryObjectSetting);
+                foreach (NesneAyar extra in ExtraPriceLines)
+                    chart.Settings.Nesneler.Remove(extra);
+                ExtraPriceLines.Clear();
                 chart.RequestReset();
                 chart.Invalidate();
                 return Owner;
@@ -313,6 +362,16 @@
                 public bool MatchesPrefix(string prefix) { return Text.StartsWith(prefix); }
             }
 
+            /// <summary>
+            /// One extra price line for CheckPriceLineLabel: where it sits as a fraction of the
+            /// base price range, and the colour that the line and its label are drawn in.
+            /// </summary>
+            private sealed class PriceLineCase
+            {
+                public double Fraction;
+                public Color LineColor;
+            }
+
             private sealed class ColorSample
             {
                 public Color Target;
